The copy, print and total counter kinds share member names but not always numbers, and the two user type enumerations are distinct types with identical members. The file warns against converting counter kinds by value, yet offers no safe way to do it, so a cast silently yields a wrong kind. Callers should be able to turn a copy or print kind into the total kind of the same name, and either user type into the other. Unidentified or undefined values should come out as Unidentified. Existing names, numbers and XML output must stay as they are.

The header comment already states the rule that matters: counter enumerations that share member names give them different numbers, so they must not be converted into one another by value. It also says that the two user type enumerations have identical members and values but are distinct types. What is missing is the other half of that advice. A reader learns what not to do and is then left to write a translation by hand.

The need comes from how the kinds are laid out. The copy enumeration runs from Bw at 0 to TotalLarge at 9 and puts Unidentified at 10. The total enumeration repeats those members and numbers, then adds Document at 10 and Paper at 11, which moves Unidentified to 12. The print enumeration has no MonoColor pair, so everything from BiColor onward sits two lower than in the copy enumeration. Anyone who wants to set copy or print figures beside total figures has to cross those gaps.

C# makes the wrong route the easy one. An explicit cast from one enumeration to another compiles without complaint and carries only the number. Take print BiColor, which is 4. Cast to the total enumeration it is still 4, and there 4 belongs to the MonoColor pair, because BiColor is 6 in the copy enumeration and the total one matches it up to 9. The result looks like a valid kind, so nothing downstream has a reason to object.

The Unidentified case is worse. In the print enumeration it must be 8, two below the 10 it has among the copy kinds. Cast to a total kind, 8 is Total, so a kind that nobody could identify turns into the grand total. The copy side has a similar trap: 10 means Unidentified there and Document in the total enumeration. Copy kinds are therefore only safe to cast as long as the value is a known one, which is precisely the condition a caller tends to forget.

I want one small static class at the end of the file, CounterTypeConverter, which maps by member in a switch. With it, print BiColor gives total BiColor, with the value 6. Print Unidentified gives total Unidentified, with the value 12, and so does copy Unidentified. Copy TotalLarge gives total TotalLarge, 9 on both sides, which is also what a cast gives today.

The total enumeration is the natural target, because it is the superset: every copy kind and every print kind has a member of the same name in it. That makes both conversions complete, with no kind that has to be dropped. Two kinds from different sources can also be compared by taking each of them to its total kind first, so a direct print to copy mapping adds little.

I deliberately leave out the reverse directions. Document and Paper have no copy counterpart, and the MonoColor pair has no print counterpart, so going back from a total kind would have to lose information and call it Unidentified. A caller could not tell a lossy answer from a kind that really was unidentified. The scan and fax kinds stay out as well, since they count under names of their own and matching them to total kinds would be a judgement about meaning, not a translation of names.

For the user types a cast happens to work today, because members and values agree. Still, it works by coincidence of numbering, and it is the same habit the header warns against for the counter kinds. Since both types hold the same members, I cover both directions, so a user type of either sort can be handed on as the other without relying on the numbers staying aligned.

I also consider converting through the member name as text, using Enum.Parse on the result of ToString. It is shorter, and it follows names as well. But an undefined value turns into its digits, and Enum.Parse accepts digits as a number, so 42 would pass straight through as an undefined total kind. It also moves a renamed or misspelt member from a build error to a runtime exception. Renumbering the enumerations to agree is no option either, as it would change values that existing code may hold.

Undefined values need a decision, because any integer can be cast to an enumeration. Each switch ends in a default that returns Unidentified, and the source's own Unidentified falls through to the same place. So a copy kind of 42 becomes total Unidentified. I prefer that to throwing, since the enumerations already carry a member for exactly this situation and a caller that handles it needs no second path. The class comment says so, to keep the choice from looking like an oversight.

Serialization is untouched. The header notes that XmlSerializer writes member names and not the explicit numbers, and no member, number or XmlTypeAttribute changes. The new class carries no such attribute and holds no state, and the header now says that it is not serialized. The proxy declares fields of the copy kind and of the list-selection type, both named Type; they keep the same types and need no adjustment.

I keep the methods as plain static ones, not extension methods. That adds nothing to the completion list of every enumeration value and asks for no newer language version than a static class needs. The two counter conversions share the name ToTotalCounterType and differ by parameter type, so the call reads the same for copy and print. The only awkward corner is a bare literal 0, which fits both overloads and is ambiguous, but a caller has an enumeration value in hand.

The comments have to move with the code, or the class will be overlooked. Someone tempted to cast is probably reading the summary of the enumeration in question, so the copy, print and total summaries each point to the conversion, and both user types gain a short summary that names theirs. The existing warnings about shifted numbers stay, because they explain why the conversion exists.

Tests should walk every defined member of the copy and print enumerations and check that the total kind has the same name, which covers the shifted numbers and the Unidentified cases in one rule. The same loop serves both user type directions, with a round trip back to the starting value. One undefined number per method should come out as Unidentified. A loop over Enum.GetValues also guards the future: a member added to the copy kinds without a matching case lands on the default, and the name comparison fails at once.

@@ -4,7 +4,9 @@
  * OpenAPI-3-0 XML namespace, and XmlSerializer writes member names rather than the explicit
  * numbers. Counter enums that share member names give them different numbers, so they must not be
  * converted into one another by value. EnumAuthCounterUserType and EnumUserType have identical
- * members and values but are distinct types.
+ * members and values but are distinct types. CounterTypeConverter, declared last, translates copy
+ * and print kinds into total kinds, and each of the two user types into the other, by member. It
+ * is not serialized.
  */
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -12,6 +14,10 @@
 
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.GetAuthCounter
 {
+    /// <summary>
+    /// Same members as EnumUserType. Use CounterTypeConverter.ToUserType to get the matching
+    /// EnumUserType.
+    /// </summary>
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
     public enum EnumAuthCounterUserType
     {
@@ -27,7 +33,8 @@
 
     /// <summary>
     /// Ten counter kinds, from Bw (0) to TotalLarge (9), in pairs of a normal and a Large variant,
-    /// with Unidentified at 10.
+    /// with Unidentified at 10. In EnumTotalCounterType 10 means Document, so do not cast; use
+    /// CounterTypeConverter.ToTotalCounterType.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
     public enum EnumCopyCounterType
@@ -58,7 +65,8 @@
 
     /// <summary>
     /// Has no MonoColor pair, so from BiColor onward the numbers are two lower than in
-    /// EnumCopyCounterType: BiColor is 4 here and 6 there.
+    /// EnumCopyCounterType: BiColor is 4 here and 6 there. EnumTotalCounterType differs in the same
+    /// way, so do not cast; use CounterTypeConverter.ToTotalCounterType.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
     public enum EnumPrintCounterType
@@ -125,7 +133,8 @@
 
     /// <summary>
     /// Same members and numbers as EnumCopyCounterType up to TotalLarge (9), plus Document (10) and
-    /// Paper (11). That pushes Unidentified to 12.
+    /// Paper (11). That pushes Unidentified to 12. Every copy and print kind has a member of the same
+    /// name here, which CounterTypeConverter.ToTotalCounterType returns.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
     public enum EnumTotalCounterType
@@ -175,6 +184,10 @@
         Unidentified = 3,
     }
 
+    /// <summary>
+    /// Same members as EnumAuthCounterUserType. Use CounterTypeConverter.ToAuthCounterUserType to get
+    /// the matching EnumAuthCounterUserType.
+    /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
     public enum EnumUserType
     {
@@ -187,4 +200,74 @@
 
         Unidentified = 3,
     }
+
+    /// <summary>
+    /// Translates between the enumerations above by member, never by number. Unidentified, and any
+    /// value the source enumeration does not define, becomes Unidentified in the target.
+    /// </summary>
+    public static class CounterTypeConverter
+    {
+
+        /// <summary>
+        /// Returns the total counter kind with the same name as the copy counter kind.
+        /// </summary>
+        public static EnumTotalCounterType ToTotalCounterType(EnumCopyCounterType type)
+        {
+            switch (type)
+            {
+                case EnumCopyCounterType.Bw: return EnumTotalCounterType.Bw;
+                case EnumCopyCounterType.BwLarge: return EnumTotalCounterType.BwLarge;
+                case EnumCopyCounterType.FullColor: return EnumTotalCounterType.FullColor;
+                case EnumCopyCounterType.FullColorLarge: return EnumTotalCounterType.FullColorLarge;
+                case EnumCopyCounterType.MonoColor: return EnumTotalCounterType.MonoColor;
+                case EnumCopyCounterType.MonoColorLarge: return EnumTotalCounterType.MonoColorLarge;
+                case EnumCopyCounterType.BiColor: return EnumTotalCounterType.BiColor;
+                case EnumCopyCounterType.BiColorLarge: return EnumTotalCounterType.BiColorLarge;
+                case EnumCopyCounterType.Total: return EnumTotalCounterType.Total;
+                case EnumCopyCounterType.TotalLarge: return EnumTotalCounterType.TotalLarge;
+                default: return EnumTotalCounterType.Unidentified;
+            }
+        }
+
+        /// <summary>
+        /// Returns the total counter kind with the same name as the print counter kind.
+        /// </summary>
+        public static EnumTotalCounterType ToTotalCounterType(EnumPrintCounterType type)
+        {
+            switch (type)
+            {
+                case EnumPrintCounterType.Bw: return EnumTotalCounterType.Bw;
+                case EnumPrintCounterType.BwLarge: return EnumTotalCounterType.BwLarge;
+                case EnumPrintCounterType.FullColor: return EnumTotalCounterType.FullColor;
+                case EnumPrintCounterType.FullColorLarge: return EnumTotalCounterType.FullColorLarge;
+                case EnumPrintCounterType.BiColor: return EnumTotalCounterType.BiColor;
+                case EnumPrintCounterType.BiColorLarge: return EnumTotalCounterType.BiColorLarge;
+                case EnumPrintCounterType.Total: return EnumTotalCounterType.Total;
+                case EnumPrintCounterType.TotalLarge: return EnumTotalCounterType.TotalLarge;
+                default: return EnumTotalCounterType.Unidentified;
+            }
+        }
+
+        public static EnumUserType ToUserType(EnumAuthCounterUserType type)
+        {
+            switch (type)
+            {
+                case EnumAuthCounterUserType.Public: return EnumUserType.Public;
+                case EnumAuthCounterUserType.User: return EnumUserType.User;
+                case EnumAuthCounterUserType.BoxAdmin: return EnumUserType.BoxAdmin;
+                default: return EnumUserType.Unidentified;
+            }
+        }
+
+        public static EnumAuthCounterUserType ToAuthCounterUserType(EnumUserType type)
+        {
+            switch (type)
+            {
+                case EnumUserType.Public: return EnumAuthCounterUserType.Public;
+                case EnumUserType.User: return EnumAuthCounterUserType.User;
+                case EnumUserType.BoxAdmin: return EnumAuthCounterUserType.BoxAdmin;
+                default: return EnumAuthCounterUserType.Unidentified;
+            }
+        }
+    }
 }
